Restoring the master key with a password only starts when the failed test encryption reports the missing key in its own top-level message. If that database error arrives wrapped inside another exception, the method returns false and nothing is restored, although the cause is the same. Wrapped missing-key errors should trigger the restore too; unrelated failures should still return false without being rethrown.

RestoreMasterKeyWithPassword encrypts a fixed string as a probe. If the probe throws, the method looks for one sentence in e.Message, the one that starts with "Please create a master key in the database". Only when that sentence is there does it call the restore and return true; everything else falls through to false. The test therefore looks at one exception, the outermost, and never at its InnerException. Data access layers commonly put a general message on the outside and keep the database error within. Whether Encrypt does so on every route still has to be checked, but the method should not depend on it.

Two inputs show the difference. If the probe throws an exception whose own message holds the sentence, the present lines restore and return true, and the new ones do the same on the first step of the search. If it throws one with the message "Command failed" whose InnerException holds the sentence, the present lines compare only "Command failed", find nothing and return false. The new lines go one level down, find the sentence, restore with the given password and return true.

I want to follow the InnerException chain to its end and not just look one level down, because the number of wrappers is not something this method can know. Searching e.ToString() would be shorter, but that text also carries stack traces and type names, so the match would rest on more than messages. Matching on a database exception type and error number would free the check from the wording, but it would tie this class to a particular client library, so I keep the sentence exactly as it stands. The search goes into a small private helper, which leaves the catch block with a single question to ask.

The catch stays broad. An exception filter would look neat, but it would let unrelated failures escape to the caller, where today they end in false. The restore call also stays inside the catch block, so an exception thrown by the restore itself still reaches the caller as it does now. An AggregateException is followed only through its InnerException, which is the first of its inner exceptions; that seems enough for a synchronous probe. The summary on the method and the description at the top both speak of the failure's message alone, so both need to mention wrapped exceptions.

A test should use a system controller stand-in whose Encrypt throws, and pin down four cases: the sentence on the outer exception, the sentence two levels down, a chain without it, and no exception at all. The first two should give true and exactly one restore call with the password that was passed in. The last two should give false and no restore call.

@@ -5,7 +5,7 @@
  * defaults for missing keys. Session limit and two-factor provider are read from the
  * "TalleRexPolicy" user settings. Email notifications are handed to a lazily resolved background
  * controller, and the master key is restored only when a test encryption fails with a specific
- * message.
+ * message, carried either by the exception itself or by one that it wraps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -309,10 +309,11 @@
         public bool IsExternalLoginMfaEnabled(int userId) => _userController.IsExternalLoginMfaEnabled(userId);
 
         /// <summary>
-        /// Tests the database key by encrypting a fixed string. Only an exception whose message
-        /// contains the exact missing-master-key text triggers a restore with the given password,
-        /// and that path returns true. A successful test, or any other exception, returns false and
-        /// the exception is not rethrown. The check depends on the database's error wording.
+        /// Tests the database key by encrypting a fixed string. Only an exception that carries the
+        /// exact missing-master-key text, in its own message or in that of an exception it wraps,
+        /// triggers a restore with the given password, and that path returns true. A successful
+        /// test, or any other exception, returns false and the exception is not rethrown. The
+        /// check depends on the database's error wording.
         /// </summary>
         public bool RestoreMasterKeyWithPassword(string password)
         {
@@ -322,8 +323,7 @@
             }
             catch (System.Exception e)
             {
-                var message = e.Message;
-                if (message.Contains("Please create a master key in the database or open the master key in the session before performing this operation"))
+                if (IsMissingMasterKeyError(e))
                 {
                     _systemController.RestoreMasterKeyWithPassword(password);
                     return true;
@@ -332,5 +332,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks for the missing-master-key text in the exception's message first, and then in
+        /// each exception along its InnerException chain.
+        /// </summary>
+        private static bool IsMissingMasterKeyError(System.Exception exception)
+        {
+            const string missingMasterKeyText = "Please create a master key in the database or open the master key in the session before performing this operation";
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(missingMasterKeyText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
